The world map's pan limits are worked out once, when the view starts, from whatever sizes the map and viewport have at that moment. If either is resized later, focusing a location near the border can leave empty space beside the map, or stop short of a position that is now allowed. A map narrower or shorter than the viewport gets a minimum limit above its maximum.

Panning should always respect the current sizes, including when they change during a pan or while the map is at rest, and an axis on which the map fits entirely should stay centred.

The present code fixes the pan limits in Start. It takes half the viewport size minus half the map size as `_minClamp`, then negates that for `_maxClamp`. Nothing near it measures again, and the comment above it admits that changing either size after Start has no effect. The focus handler then bounds its destination with those two stored vectors, so every later pan depends on how large things were at that one moment.

That moment is a poor one to trust. A window resize, a rotation or a canvas change can alter the viewport rect at any time. Layout may also settle after Start, in which case even the first measurement is probably wrong on some screens. I can't tell from this code how often that happens in practice, but the limits are only as good as the sizes behind them, so they should follow the sizes.

The comment's own numbers make a good example. A 4000 by 3000 map in a 1000 by 800 viewport gives limits of 1500 and 1100 either side of zero. Suppose the viewport then grows to 1600 by 900 and a marker at local x 1900 is focused. The negated position is -1900, and the stored minimum turns it into -1500. With a centred map, the right edge then sits at 500 while the viewport reaches 800, which leaves a strip 300 units wide with no map in it. With fresh sizes the horizontal limit is 1200, the destination becomes -1200, and the map edge lands exactly on the viewport edge at 800.

The second fault is in the formula itself. If the map is 1000 wide and the viewport 1400, the minimum comes out as 200 and the maximum as -200. No value satisfies both, so the result depends on the order in which the `Clamp` helper compares. That helper is defined elsewhere. If it tests the minimum first, as is usual, a marker at the centre probably pushes the map 200 units to one side. Taking half the size difference and never letting it fall below zero gives a limit of 0 here, so that axis stays centred.

Since the two limits are always mirror images, I keep a single `_panLimit` and clamp between its negative and itself. For the sizes in the comment this still gives -1500 to 1500 and -1100 to 1100, so a map larger than its viewport whose size never changes gets the limits it gets today.

The smallest repair would be to recompute the limits inside the focus handler. That covers a request that arrives after a resize, but it leaves two cases open. A map already resting against its limit stays put when the viewport grows, and the empty strip appears without anyone focusing anything. A pan in progress keeps heading for a destination that was bounded with the old sizes. Both break the same promise, so I want the view to notice the size change itself.

Unity offers `OnRectTransformDimensionsChange`, but that message goes to components on the object whose rect changes. The map and the viewport are separate serialized references, and this component probably doesn't sit on both. Comparing two stored sizes in `LateUpdate` is cheap, depends on no assumption about the hierarchy, and runs after the frame's ordinary updates. `RefreshPanLimits` therefore remembers the sizes it measured and reports whether they differ from the last ones. If the component is disabled during a resize, the comparison simply picks up the difference once it is enabled again.

What happens after a size change depends on whether a pan is running. If the map is at rest, its anchored position is clamped at once, so a map sitting at x -1500 moves to -1200 when the viewport widens to 1600. I don't send it back to the last focused marker, because the map may have been moved by other means since then, and pulling it away would be surprising. A position already inside the new limits is left where it is.

If a pan is running, clamping the current position alone is useless, since the tween overwrites it on the next frame with a value on the way to the old destination. The pan has to be aimed again at the same marker, so I remember which one was focused and start over from wherever the map is now. The half second begins again at that point, which I accept: the easing moves quickly at first, and the alternative is to track remaining time for little gain. The focus sound belongs to the request, not to the movement, so it stays in the handler and isn't repeated when a pan is re-aimed.

Restarting raises the matter of the previous tween. It carries this component as its id through `SetId(this)`, so I can kill it by that id before starting the next one. Otherwise two tweens would write to the same anchored position. This also means that a second focus request during a pan replaces the first cleanly. The check for a running pan uses the same id and asks for a playing tween, so a finished tween kept alive by project settings doesn't count as movement.

The pan routine also refreshes the limits itself, because a focus request can arrive in the same frame as a resize, before `LateUpdate` has run. When that happens the later comparison finds nothing new, which is fine, as the tween has already been given a destination within the current limits. The arithmetic still assumes, as it does today, a centred and unscaled map root. I leave that alone, since nothing in these lines suggests the root is set up any other way, though the scene should be checked.

A test should pin down the 4000 by 3000 case before and after the viewport grows, both at rest and in the middle of a pan, and check that the map ends at -1200 instead of -1500. A second case should use a map narrower than the viewport and expect 0 on that axis while the other axis still pans normally. A third should resize during a pan and confirm that the focus sound plays only once. The opening comment also has to change, because it states that the limits are calculated once.

@@ -1,8 +1,9 @@
 /*
  * Places one marker for each repository location on the world map when the view starts. On
  * LocationFocusSignal, it pans the map toward the matching marker with a 0.5-second tween. Pan
- * limits are calculated once in Start from the map and viewport sizes. A focus request is ignored
- * when no marker has the requested id.
+ * limits follow the current map and viewport sizes. When either size changes, a running pan is
+ * aimed again at its marker, and a resting map is moved back inside the new limits. A focus
+ * request is ignored when no marker has the requested id.
  */
 using DG.Tweening;
 using System.Linq;
@@ -33,8 +34,17 @@
         /// the repository's.
         /// </summary>
         private MapLocationItem[] _locations;
-        private Vector3 _minClamp;
-        private Vector3 _maxClamp;
+        /// <summary>
+        /// The marker that the latest pan was aimed at.
+        /// </summary>
+        private MapLocationItem _focusedLocation;
+        /// <summary>
+        /// The furthest the map may move from the centre, in either direction on each axis.
+        /// </summary>
+        private Vector3 _panLimit;
+        // The sizes that _panLimit was calculated from.
+        private Vector2 _measuredMapSize;
+        private Vector2 _measuredViewPortSize;
 
         [Inject]
         public void Construct(
@@ -53,11 +63,7 @@
         {
             UpdateMarkers();
 
-            // These limits keep the map edges from entering the viewport. For example, a 4000 by
-            // 3000 map in a 1000 by 800 viewport gives limits of (-1500, -1100) and (1500, 1100).
-            // Changing either size after Start has no effect on them.
-            _minClamp = -(_worldMapRoot.rect.size / 2) + _viewPort.rect.size / 2;
-            _maxClamp = _minClamp * -1;
+            RefreshPanLimits();
         }
 
         private void OnEnable()
@@ -68,6 +74,48 @@
         private void OnDisable()
         {
             _locationFocusSignal.Event -= HandleLocationFocus;
+        }
+
+        private void LateUpdate()
+        {
+            if (!RefreshPanLimits())
+            {
+                return;
+            }
+
+            if (DOTween.IsTweening(this, true))
+            {
+                // The running pan is heading for a position bounded by the old limits.
+                PanTo(_focusedLocation);
+                return;
+            }
+
+            Vector3 current = _worldMapRoot.anchoredPosition;
+            _worldMapRoot.anchoredPosition = current.Clamp(-_panLimit, _panLimit);
+        }
+
+        /// <summary>
+        /// Recalculates the pan limits if the map or viewport size has changed. Returns whether
+        /// there was a change.
+        /// </summary>
+        private bool RefreshPanLimits()
+        {
+            var mapSize = _worldMapRoot.rect.size;
+            var viewPortSize = _viewPort.rect.size;
+
+            if (mapSize == _measuredMapSize && viewPortSize == _measuredViewPortSize)
+            {
+                return false;
+            }
+
+            _measuredMapSize = mapSize;
+            _measuredViewPortSize = viewPortSize;
+
+            // The limit keeps the map edges from entering the viewport. For example, a 4000 by
+            // 3000 map in a 1000 by 800 viewport gives a limit of (1500, 1100). On an axis where
+            // the map is smaller than the viewport the limit is 0, which keeps the map centred.
+            _panLimit = Vector2.Max((mapSize - viewPortSize) / 2, Vector2.zero);
+            return true;
         }
 
         private void UpdateMarkers()
@@ -105,11 +153,23 @@
 
             _soundManager.PlaySfx(_focusOnLocationSounds.GetClip());
 
+            PanTo(item);
+        }
+
+        private void PanTo(MapLocationItem item)
+        {
+            _focusedLocation = item;
+            // A resize may have happened earlier in this frame, before LateUpdate could see it.
+            RefreshPanLimits();
+
             // The marker's position in the map root's local space is negated. Anchoring the root
             // at that offset moves the marker to where the root's origin point was. The result is
             // then bounded by the clamp limits.
             var pos = -_worldMapRoot.InverseTransformPoint(item.transform.position);
-            pos = pos.Clamp(_minClamp, _maxClamp);
+            pos = pos.Clamp(-_panLimit, _panLimit);
+
+            // Only one pan may move the map at a time.
+            DOTween.Kill(this);
 
             _worldMapRoot
                 .DOAnchorPos(pos, 0.5f)
